The cabinet layout cache remembers the layout of only one project tree. As soon as someone asks for the layout of another tree, the first is forgotten, and going back to it repeats the whole calculation and returns a different object. That contradicts the class description, which promises that the layout stays the same while the tree and settings do.

Going back and forth between two trees should calculate each layout once and keep returning the same one. Changed settings must still give a fresh layout, and memory use must stay bounded, although one older tree may now be held longer.

The cache keeps a single result in three fields: _lastTree, _lastSettings and _lastLayout. A request is answered from them only when the tree is the same instance and the settings compare equal. Any other request builds a layout and overwrites all three. That works while every caller asks about one tree, but the public Of accepts any tree, so one question about a second tree is enough to lose the layout of the first.

Both entry points are in real use. ProjectCabinets returns _layouts.Current from its Layout method and also calls _layouts.Of(tree) for a tree it has in hand; the arrangements, wiring and cable code pass a tree as well. I infer that the passed tree is sometimes not the current one, for instance while a change is being worked out, though that still has to be checked in those callers. The class comment makes the stronger promise anyway: with tree and settings unchanged, the layout stays the one built first. A detour through another tree breaks that today.

Take trees A and B under the same settings, requested in the order A, B, A. Under the present lines the first call builds a layout for A, the second overwrites the fields with B, and the third fails the ReferenceEquals test and builds A again: three builds, and the third call returns a different object from the first. With two remembered entries the second call moves A to the older slot, and the third finds it there and returns the very object of the first call, so there are two builds. A fourth call for B is also answered without building.

I settle on two slots, _latest and _previous, and not on a dictionary keyed by tree. A dictionary would need its own rule for letting old trees go, otherwise it would hold every tree it was ever asked about. Two slots cover moving between one state and its neighbour, and the bound is visible in the fields themselves. The price is that one older tree and its layout stay reachable until a further tree displaces them. Asking for A, B, C and then A still rebuilds A, which I accept.

When the older slot answers, the two entries trade places. Without that, the order would reflect when layouts were built and not when they were last wanted. After A, B, A the latest entry is A, so a request for C pushes out B and keeps A, which is the one asked for most recently.

Settings need a little more care. Suppose B is in the older slot, A is the latest, and the address reserve goes from 10 to 20. The next request for A matches neither entry and builds a new layout, as it does today. If the outdated layout of A were simply moved down, it would displace B with something superseded. So an entry for the same tree is replaced where it stands, and only an entry for a different tree moves to the older slot. It follows that the two slots never hold the same tree. Setting the reserve back to 10 builds again, exactly as now.

The failure behaviour has to survive. Today the fields are assigned only after CabinetLayout.Of returns, so an exception leaves the old result usable. I keep the slots untouched until the layout exists, which now protects both entries. The comparison moves into a small private record that holds tree, settings and layout together, so both slots are tested by the same rule and an entry cannot be half replaced. Neither the old fields nor the new slots carry any locking; I assume the model is probably used from one thread, and I leave that as it is.

Tests should pin down instance identity: A, B, A returns the same object for both requests of A, while A, B, C, A returns a new one at the end. Another should change the settings between two requests for A and expect a new layout, and a further one should do so with B remembered, then restore the settings and expect B's original object back. The class comment also needs rewording, since it says the layout is discarded whenever the tree changes.

@@ -6,20 +6,20 @@
 namespace Prisarix.ASU.Core.ProjectModel.Cabinets;
 
 /// <summary>
-/// Кэш компоновки шкафов проекта по текущему состоянию дерева проекта: компоновка считается раз и
-/// отбрасывается, когда сменилось дерево проекта или настройки. Состав, план монтажа, сводка,
+/// Кэш компоновки шкафов проекта по состояниям дерева проекта: помнятся компоновки двух деревьев,
+/// запрошенных последними, а при смене настроек компоновка считается заново. Состав, план монтажа, сводка,
 /// заполнение и расчёт переключения сигналов опираются на одну и ту же компоновку, так что разбор
 /// не повторяется на каждый из них. Пока дерево и настройки неизменны, компоновка остаётся той же —
-/// построенной первой.
+/// построенной первой, — даже если между обращениями понадобилось ещё одно состояние дерева.
 /// </summary>
 internal sealed class CabinetLayoutCache
 {
     private readonly ProjectTreeCache _tree;
     private readonly SignalRowsCache _signalRows;
     private readonly ModelSettings _settings;
-    private ProjectTree _lastTree;
-    private LayoutSettings _lastSettings;
-    private CabinetLayout _lastLayout;
+    // The two slots never hold the same tree; _previous is the one asked for longer ago.
+    private LayoutEntry _latest;
+    private LayoutEntry _previous;
 
     /// <param name="settings">Настройки модели: резерв адресов проекта и маски маркировки.</param>
     public CabinetLayoutCache(
@@ -50,21 +50,38 @@
         // The cache is reused only for the very same tree instance and equal settings; a rebuilt
         // tree with equal content still triggers a new layout, since trees are compared by
         // reference.
-        if (_lastLayout is not null
-            && ReferenceEquals(_lastTree, tree)
-            && _lastSettings == layoutSettings)
+        if (_latest is not null && _latest.Describes(tree, layoutSettings))
         {
-            return _lastLayout;
+            return _latest.Layout;
+        }
+
+        // The older entry becomes the latest one, so that the next build pushes out whichever tree
+        // was asked for longer ago.
+        if (_previous is not null && _previous.Describes(tree, layoutSettings))
+        {
+            (_latest, _previous) = (_previous, _latest);
+            return _latest.Layout;
         }
 
         // Signal rows are taken for the same tree as the layout, so both describe one state of the
         // project.
         var layout = CabinetLayout.Of(tree, _signalRows.Of(tree), layoutSettings);
-        // All three fields are set together after the layout is built; if building throws, the
-        // previous cache entry stays intact.
-        _lastTree = tree;
-        _lastSettings = layoutSettings;
-        _lastLayout = layout;
+        // The slots are touched only after the layout is built; if building throws, both entries
+        // stay intact. An entry of the same tree under other settings is replaced in place, so it
+        // does not push out the other tree.
+        if (_latest is not null && !ReferenceEquals(_latest.Tree, tree))
+        {
+            _previous = _latest;
+        }
+
+        _latest = new LayoutEntry(tree, layoutSettings, layout);
         return layout;
     }
+
+    /// <summary>Компоновка вместе с деревом и настройками, по которым она построена.</summary>
+    private sealed record LayoutEntry(ProjectTree Tree, LayoutSettings Settings, CabinetLayout Layout)
+    {
+        public bool Describes(ProjectTree tree, LayoutSettings settings) =>
+            ReferenceEquals(Tree, tree) && Settings == settings;
+    }
 }
